Opening the event skill list builds every detail panel in a single call while the scene starts, so the cost of opening the window grows with the number of entries in the tally. A long list can therefore stall the opening noticeably. Opening should cost about the same for any tally: a first group of skills is there at once, the rest fill in over the following updates, laid out as they arrive. Order and panel numbering must stay as they are, short lists should behave as today, and closing early must leave nothing still being built.

The present code walks the whole of m_tally.Sorted in one loop inside AddPanels, and Init0 runs that loop in one go. For each non-null entry it makes a cEventSkillInfo and goes on to build a panel for it. Nothing limits how many entries are handled, so the call that opens the window does work in proportion to the tally. I have no measurement of the cost per panel, but creating a UI object per entry is probably the most expensive thing this scene does when it opens.

The layout side has the same all-or-nothing shape. After the loop, m_time is set to -3, so Update counts -2, -1, 0, 1 and only repositions on its fourth call. Until then every panel exists without having been placed by the table. That is tolerable when everything arrives together, but it cannot simply be kept if panels arrive over time, because panels already in view would be joined by unplaced ones.

What I want is to separate deciding which panels are needed from making them. QueuePanels goes through Sorted once and records each usable entry with its index in a queue. AddPanels then takes at most a given number from that queue. Init0 asks for the first 8 so the window does not open empty, and each Update asks for 4 more until the queue runs dry.

A coroutine is the obvious alternative in Unity, but this class already drives its delayed layout from counters in Update, and a second mechanism running beside it would make the order between creating and repositioning harder to follow. With a queue, one check at the top of Update says which of the two phases the window is in, and emptying the queue is all it takes to stop.

I also consider a time budget per call instead of a count. It would adapt to slow devices, but the number of panels made in any given call would then vary from run to run, and so would the layout timing. Fixed counts are easy to reason about and to pin in a test. The two numbers are constants, so tuning them on a device is a small matter.

The index has to travel with the entry. Today the loop variable i is both the position in Sorted and the number later used for the panel, and a null entry is skipped without closing the gap. If I numbered panels by their place in the queue, a null would shift everything after it. So PendingPanel holds the original index, and AddPanels reads it back into i, which the rest of the loop body goes on using unchanged.

Take a tally of 20 entries with no nulls. Under the present lines all 20 panels are made during start, and the first reposition comes on the fourth Update. Under the new lines start makes indices 0 to 7, the first Update makes 8 to 11, the second 12 to 15 and the third 16 to 19, each followed by a reposition. The delayed schedule then begins, and its first reposition falls on the fourth call after that, the seventh Update overall.

Now take 5 entries where index 3 is null. The present loop logs evt0[3]:null and makes panels for 0, 1, 2 and 4. The new code logs the same text while queueing, and start makes those same four panels with those same indices. The queue is empty by the time Update runs, so the first reposition is on the fourth call, exactly as now. An empty tally likewise goes straight to the countdown.

The countdown itself needs care. AddPanels resets m_time to -3 and m_repositionTime to 5 after every batch, while Update returns early as long as it had entries to handle. The counter therefore never advances during filling, and the full schedule runs from the last batch. If I let m_time advance as well, a long fill could use up the short early waits before the final panels even exist.

During filling I reposition directly after the batch is made, so new panels get a place in the same call. The existing remark in the code suspects that a correct arrangement needs some time in NGUI, so this first placement may be slightly off for fresh panels. The next batch's reposition corrects it, and the delayed repositions cover the final batch. The table is laid out once per batch, which is modest work next to creating the panels.

Failure inside a batch must not turn into a loop. If the grid or the creator is missing, AddPanels logs null as it does today, but it now also empties the queue; otherwise Update would come back and log on every call. It returns false there, so the filling step does not try to lay out a table that may be gone. Entries are taken off the queue before their panel is made, so one that fails is never retried.

Moving the layout into RepositionTable lets both phases share it, with the same error text when no UITable is found. The old branch also set m_time to -2 in that case, but the summary above Update already says the counter is set to minus the doubled delay each time it reaches 1, so that value never lasts and I can leave it out. One visible difference is that a missing table is now reported once per batch as well while the list fills.

Closing and restarting are the other places that matter. The ending phase deletes the grid's children, and an Update arriving afterwards with entries still queued would put new panels back into a grid that has just been cleaned. End therefore empties the queue before RemoveAll. Init does the same before the grid is cleared, so a restart cannot mix leftovers from the previous tally into the new list. The caller that opens this window only passes a tally to Boot and probably has no interest in when the panels appear.

A test should pin the count after start and after each Update for a tally longer than 8, the indices when a null sits in the middle, and the unchanged timing for 8 entries or fewer. It should also end the scene halfway through filling and check that later updates create nothing. What I would still check by hand is dragging the scroll view while the list grows, since how it reacts to the repeated repositions depends on the NGUI setup of the window.

@@ -1,11 +1,14 @@
 /*
  * Shows a window listing event skills taken from a tally handed in through the static Boot method.
  * Boot parks the tally in a static slot and starts the scene, and the boot phase moves it into the
- * instance. On start notify, the close button is bound, the grid and scroll view are emptied, and
- * one detail panel is created under the UITable grid for each non-null sorted entry. Update then
- * repositions the table on a doubling frame delay. Closing ends the scene, and the ending phase
- * deletes the grid's children.
+ * instance. On start notify, the close button is bound, the grid and scroll view are emptied, every
+ * non-null sorted entry is queued, and the first batch of detail panels is created under the UITable
+ * grid. Update creates the remaining panels a few per call, repositioning the table as the list
+ * grows, and once the queue is empty it repositions the table on a doubling frame delay. Closing
+ * ends the scene, and the ending phase drops whatever is still queued and deletes the grid's
+ * children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cScrEventSkillList : cScene
@@ -30,6 +33,38 @@
     /// </summary>
     static protected cSkillActualData_EVT_Tally s_tally = null;
     protected cSkillActualData_EVT_Tally m_tally = null;
+
+    /// <summary>
+    /// Panels created while the scene starts, so that the window does not open empty.
+    /// </summary>
+    const int c_firstPanelCount = 8;
+
+    /// <summary>
+    /// Panels created by each Update call after that, until the queue is empty.
+    /// </summary>
+    const int c_panelsPerUpdate = 4;
+
+    /// <summary>
+    /// A sorted entry whose panel has not been created yet. The index is the entry's position in
+    /// Sorted, so panel numbers do not depend on batches or on skipped null entries.
+    /// </summary>
+    struct PendingPanel
+    {
+        public int index;
+        public GameSys.Data.IDB.Impl.SkillActualData_EVT evt;
+
+        public PendingPanel(int index0, GameSys.Data.IDB.Impl.SkillActualData_EVT evt0)
+        {
+            index = index0;
+            evt = evt0;
+        }
+    }
+
+    /// <summary>
+    /// Entries still waiting for a panel, in the order of Sorted. While it is not empty, Update
+    /// fills the list instead of counting towards the next delayed reposition.
+    /// </summary>
+    Queue<PendingPanel> m_pendingPanels = new Queue<PendingPanel>();
 
     GameObject m_uiGrid = null;
     /// <summary>
@@ -59,32 +94,54 @@
     void Init0()
     {
         InitRoot(c_strUiRootPath);
-        AddPanels();
-    }
-
-    void AddPanels()
+        QueuePanels();
+        AddPanels(c_firstPanelCount);
+    }
+
+    /// <summary>
+    /// Queues every non-null entry of the tally; no panel is created here.
+    /// </summary>
+    void QueuePanels()
+    {
+        // m_tally is the tally taken over in the boot phase, and panels are queued in the order
+        // of Sorted.
+        var sorted = m_tally.Sorted;
+        var num = sorted.Length;
+        for (int i = 0; i < num; ++i)
+        {
+            var evt = sorted[i];
+            if (evt == null)
+            {
+                Debug.LogError("evt0[" + i + "]:null");
+                continue;
+            }
+
+            m_pendingPanels.Enqueue(new PendingPanel(i, evt));
+        }
+    }
+
+    /// <summary>
+    /// Creates panels for at most maxCount queued entries. Returns false, with the queue emptied,
+    /// when the grid or the panel creator is missing.
+    /// </summary>
+    bool AddPanels(int maxCount)
     {
         var gmoGrid = this.UiGrid;
         var infoViewPanelCreator = cInfoViewPanelCreator.GetCreator();
         if ((gmoGrid == null) || (infoViewPanelCreator == null))
         {
             Debug.LogError("null");
-            return;
-        }
-
-        // m_tally is the tally taken over in the boot phase, and panels are created in the order
-        // of Sorted.
-        var sorted = m_tally.Sorted;
-        GameSys.Data.IDB.Impl.SkillActualData_EVT evt = null;
-		var num = sorted.Length;
-        for (int i = 0; i < num; ++i)
-        {
-            evt = sorted[i];
-            if (evt == null)
-            {
-                Debug.LogError("evt0[" + i + "]:null");
-                continue;
-            }
+            // Left in the queue, the entries would make Update fail here again on every call.
+            m_pendingPanels.Clear();
+            return false;
+        }
+
+        for (int n = 0; n < maxCount && m_pendingPanels.Count > 0; ++n)
+        {
+            // Taken off the queue first, so an entry that gives no panel is not tried again.
+            PendingPanel pending = m_pendingPanels.Dequeue();
+            var evt = pending.evt;
+            int i = pending.index;
 
             var info = new cEventSkillInfo(evt.ctg, evt.pnt);
             var panel = infoViewPanelCreator.CreateEventSkillPanelDetail(info, gmoGrid.transform);
@@ -107,16 +164,18 @@
 		//レポジションは即時ではないっぽ
 		//NGUIの仕様で、正常に並び変えるには時間がかかるぽ？
 		m_time = -3;
-		// With m_time at -3, Update counts -2, -1, 0, 1 and repositions on its fourth call; the
+		// Set again by every batch; Update only starts counting once the queue is empty. With
+		// m_time at -3, it then counts -2, -1, 0, 1 and repositions on its fourth call; the
 		// delay then doubles to 10, so the next reposition comes 11 calls later.
 		m_repositionTime = 5;
+		return true;
 	}
 
 	public override void ListenSceneBootPhaseWaitMessage(IWaitListener listener)
     {
         base.ListenSceneBootPhaseWaitMessage(listener);
 
-        // The tally must be taken here, before SceneStartNortifyMessage runs AddPanels, which
+        // The tally must be taken here, before SceneStartNortifyMessage runs QueuePanels, which
         // reads m_tally.
         m_tally = s_tally;
         s_tally = null;
@@ -137,8 +196,8 @@
             cButtonUtl.AddButtonEvent(this.GetRootObjectPath() + evt.buttonName, this, evt.methodName);
         }
 
-        // Init clears the grid and scroll objects before Init0 adds panels, so a restart does not
-        // stack new panels on old ones.
+        // Init clears the queue, the grid and the scroll objects before Init0 queues entries and
+        // adds the first panels, so a restart does not stack new panels on old ones.
         Init();
         Init0();
     }
@@ -147,7 +206,7 @@
     {
         base.ListenSceneEndingWaitMessage(listener);
 
-        // The ending phase deletes every child of the grid.
+        // The ending phase drops the entries still queued and deletes every child of the grid.
         End();
     }
 
@@ -174,6 +233,9 @@
 
     void Init()
     {
+        // Entries left from an earlier start belong to the previous tally.
+        m_pendingPanels.Clear();
+
         var view = GetScrollInfoView();
         ClearEventList();
         view.DeleteScrollObjectAll(false);
@@ -181,6 +243,8 @@
 
     void End()
     {
+        // Emptied first, so a later Update cannot put new panels into the cleaned grid.
+        m_pendingPanels.Clear();
         RemoveAll();
     }
 
@@ -197,28 +261,48 @@
 
     int m_time = 0;
     int m_repositionTime = 5;
-    /// <summary>
-    /// m_time counts Update calls; each time it reaches 1 the table is repositioned and m_time is
-    /// set to minus the doubled delay, giving waits of 11, 21, 41… calls; doubling stops once the
-    /// delay reaches 1310720, the first value at or above 999999.
+
+    /// <summary>
+    /// Lays out the panels that exist so far. Used after each batch while the list is filling, and
+    /// for the delayed repositions afterwards.
+    /// </summary>
+    void RepositionTable()
+    {
+        UITable component = this.UiGrid.GetComponent<UITable>();
+        if (component != null)
+        {
+            component.Reposition();
+        }
+        else
+        {
+            Debug.LogError("no UITable.");
+        }
+    }
+
+    /// <summary>
+    /// While entries are queued, each call creates one batch of panels and repositions the table.
+    /// After that, m_time counts Update calls; each time it reaches 1 the table is repositioned and
+    /// m_time is set to minus the doubled delay, giving waits of 11, 21, 41… calls; doubling stops
+    /// once the delay reaches 1310720, the first value at or above 999999.
     /// </summary>
     public void Update()
     {
         base.SceneUpdate();
+
+        if (m_pendingPanels.Count > 0)
+        {
+            if (AddPanels(c_panelsPerUpdate))
+            {
+                // Places the new panels at once; the delayed repositions correct the last batch.
+                RepositionTable();
+            }
+            return;
+        }
 
         m_time += 1;
         if (m_time == 1)
         {
-            UITable component = this.UiGrid.GetComponent<UITable>();
-            if (component != null)
-            {
-                component.Reposition();
-            }
-            else
-            {
-                Debug.LogError("no UITable.");
-                m_time = -2;
-            }
+            RepositionTable();
 
             if (m_repositionTime < 999999)
             {
